The wrapper only copes with a stopped TV application when the channel is changed. Setting the volume or the frameless state, or calling Mute or UnMute, always goes straight to the pipe, so with no application running the change has nowhere to go. The StartupOptions enum already has Volume, Frameless and Mute members, but nothing fills them. Changes made while the application is stopped should be kept and applied at the next start. A stored value should not survive a later live change and then override it. Callers should also be able to inspect and discard stored options.

Today the class has two ways of delivering a setting to the TV application. One is the pipe client, used by the Volume, Frameless and CurrentChannel setters and by Mute, UnMute and ShowApplication. The other is the startup option dictionary, which StartTV joins into the command line. Only the CurrentChannel setter chooses between them. It asks IsTVStarted, sends the channel over the pipe when the application runs, and otherwise stores the channel number under the CurrentChannel option and calls StartTV. The Volume and Frameless setters are one-line expression bodies that call _apiClient.SendCommand unconditionally. Mute and UnMute call SendDefault and SendStatus the same way.

When the application is not running there is no server on the other end of the pipe. What SendCommand does then depends on the pipe client, but it will probably fail or throw, and in any case the value is lost. That is odd, because the StartupOptions enum already lists Volume, Frameless and Mute next to CurrentChannel. Nothing in the class ever uses those three, so the mechanism for carrying them into the next launch exists and is simply not connected. The fix is to give Volume, Frameless, Mute and UnMute the same running-or-stopped branch that CurrentChannel has.

One difference from CurrentChannel is deliberate. Choosing a channel means the user wants to watch, so launching the application there makes sense. Turning the volume down or going frameless while the application is closed does not mean "start it now". So these four only store the option and do not call StartTV. A caller that wants the application up calls StartTV itself, and the stored values go out with it.

I considered keeping the pending values in private fields and converting them only inside StartTV. I decided against it because the dictionary is already the single source for the command line, and AddStartupOption is public. A caller may already have put a Volume option there by hand. With a second store, the two could disagree about which value wins. Writing through AddStartupOption keeps one place and keeps its overwrite rule: the newest value is the one that reaches StartTV.

The stored text should match what the pipe commands already send, since the application probably reads both the same way. Volume is value.ToString(), which is decimal text as the existing setter sends. Frameless is the bool's ToString, "True" or "False", which the existing getter reads back with Boolean.Parse. For Mute I use Boolean.TrueString, and UnMute stores Boolean.FalseString rather than removing the entry. An explicit "False" still means unmuted if the application happens to remember its last mute state on its own.

Storing alone creates a staleness problem, and the current CurrentChannel setter already has it. Suppose the channel is set while the application is stopped, so the option holds 5 and the application starts on 5. If the user then zaps live to 7 and later restarts through StartTV, the dictionary still says 5. The restart snaps back to a channel nobody picked last. The same would happen with volume once the new branch exists. So whenever a change goes over the pipe to a running application, the matching option is dropped. The next start then carries no older value that could override what the user last did live. This changes CurrentChannel's running branch too, and callers will notice: a restart no longer replays a channel that was chosen before a live change.

The getters need a matching rule, or a caller that sets Volume to 30 while stopped and reads it back gets a pipe query with nothing behind it. When the application is stopped and a Volume option is stored, the getter returns Int32.Parse of the stored text. Frameless does the same with Boolean.Parse. In every other case the getter queries the pipe exactly as now, so a running application stays the authority. A stopped application with nothing stored behaves as it does today. I check the stored value first and call IsTVStarted only when something is stored. IsTVStarted enumerates processes, and reads in the common running case then avoid that extra enumeration. I leave the CurrentChannel getter alone, because the stored option is only a number and I have no way here to build a full Channel from it.

Callers also need to see and undo what is pending. A settings screen, for example, might show "starts at volume 30" or offer to forget it. I add a lookup that returns the stored text or null, an existence check, and a removal that returns whether something was there. All three key by the enum's ToString, the same way AddStartupOption stores it. The removal cannot touch the "remote" entry the constructor adds: that key is "remote", while the nearest enum member stringifies to "Remoteable". StartTV therefore still always has at least one option to join, and its trailing-semicolon trim stays safe. The License option is handled like any other key; nothing about how it is added or passed changes.

The first example is a stopped application where the constructor has run and nothing else has been added. A caller sets Volume to 30 and then calls StartTV. Under the present lines the setter sends the volume command over a pipe with no listener, and StartTV passes only "remote:" followed by the looked-up value. Under the new lines the setter stores "30" under "Volume", reading Volume returns 30 without touching the pipe, and StartTV passes the remote pair, then ";Volume:30".

The second example is also with the application stopped. A caller calls Mute, then UnMute, then sets Frameless to true. Today all three go to the pipe. Afterwards the dictionary holds Mute "False" and Frameless "True", and the next command line ends with ";Mute:False;Frameless:True". The order follows the dictionary's enumeration, which matches insertion order while nothing has been removed but can shift after a removal. The application probably parses options by key, so order should not matter, but that is worth confirming.

There are a few edge cases. If a caller stored a Volume option by hand with non-numeric text, the getter now throws FormatException from Int32.Parse while the application is stopped. That matches the existing getter throwing on a bad pipe reply, and the doc comment says so. The running check and the action are not atomic. If the application exits between IsTVStarted and SendCommand, the command fails as it would today, and CurrentChannel already shares that window. Events are unchanged. VolumeChanged, Muted and UnMuted still come only from the event server, so a change stored while stopped raises nothing until the application reports its own state.

Beyond the setters and Mute/UnMute, several comments have to change. The class header comment, the enum summary and the Volume, Frameless and Mute/UnMute doc comments describe pipe-only behaviour and would otherwise be wrong. The CurrentChannel comment needs to mention that a live change drops the stored channel. ShowApplication keeps its pipe-only behaviour, and its comment is adjusted to say that it always uses the pipe.

Tests can only drive the stopped branch without the real application. With no process of that name, they should check these behaviours. Setting Volume to 30 stores "30" under "Volume" and reading Volume returns 30. Frameless true stores "True". Mute then UnMute leaves "False" under "Mute". The removal method reports false for an absent key and never empties the dictionary, so StartTV still has its "remote" entry. The running branch, which sends over the pipe and drops the stored key, needs the installed application or a stand-in pipe server. It should check that a live Volume set leaves no Volume option behind.

@@ -2,6 +2,8 @@
  * Wraps an installed external TV application behind one object: it finds the application through
  * the registry and starts it with a command-line built from the startup options. Once the
  * application runs, it reads and changes the volume, channel and window state over a pipe client.
+ * While it is stopped, volume, frame and mute changes are kept as startup options for the next
+ * start, and a channel change launches it on that channel.
  * The constructor must succeed first, because it checks the installation, creates the option
  * dictionary that StartTV reads and subscribes to the event server. Events from that server are
  * caught by sender-taking handlers and raised again with this object as sender. Favourites live in
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// AddStartupOption stores each member by its name from ToString, such as "Volume" or
-        /// "CurrentChannel", not by its number.
+        /// "CurrentChannel", not by its number. The Volume, Frameless and CurrentChannel setters
+        /// and Mute and UnMute fill their own options while the application is stopped, and drop
+        /// them once a change reaches the running application.
         /// </summary>
         public enum StartupOptions : int
         {
@@ -120,12 +124,15 @@
         { 
             get => XmlConverter<Channel>.Deserialize(_apiClient.Query(StringTable.Lookup(7970))); 
             set {
-                // If the application is running, the channel is switched live. Otherwise the
-                // channel number becomes a startup option and the application is launched on that
-                // channel.
+                // If the application is running, the channel is switched live and any stored
+                // channel option is dropped, so a later start does not return to an older channel.
+                // Otherwise the channel number becomes a startup option and the application is
+                // launched on that channel.
                 if (IsTVStarted)
                 {
                     _apiClient.SendCommand(StringTable.Lookup(7970), XmlConverter<Channel>.Serialize(value));
+
+                    RemoveStartupOption(TelveTraApi.StartupOptions.CurrentChannel);
                 }
                 else
                 {
@@ -136,15 +143,75 @@
             }
         }
         /// <summary>
-        /// Int32.Parse throws if the pipe reply is null or not a number; the setter sends the
-        /// number as decimal text.
-        /// </summary>
-        public int Volume { get => Int32.Parse(_apiClient.Query(StringTable.Lookup(8043))); set => _apiClient.SendCommand(StringTable.Lookup(8043), value.ToString()); }
-        /// <summary>
-        /// The setter sends "True" or "False", which Boolean.Parse reads back without regard to
-        /// case.
-        /// </summary>
-        public bool Frameless { get => Boolean.Parse(_apiClient.Query(StringTable.Lookup(4111))); set => _apiClient.SendCommand(StringTable.Lookup(4111), value.ToString()); }
+        /// While the application runs, the getter queries the pipe and Int32.Parse throws if the
+        /// reply is null or not a number; the setter sends the number as decimal text and drops
+        /// any stored Volume option. While it is stopped, the setter stores the decimal text as
+        /// the Volume startup option without starting the application, and the getter returns
+        /// the stored number if there is one (Int32.Parse throws if the stored text is not a
+        /// number).
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                string pendingVolume = GetStartupOption(TelveTraApi.StartupOptions.Volume);
+
+                if (pendingVolume != null && !IsTVStarted)
+                {
+                    return Int32.Parse(pendingVolume);
+                }
+
+                return Int32.Parse(_apiClient.Query(StringTable.Lookup(8043)));
+            }
+            set
+            {
+                if (IsTVStarted)
+                {
+                    _apiClient.SendCommand(StringTable.Lookup(8043), value.ToString());
+
+                    // The running application now holds the volume, so an older stored value
+                    // must not reset it at the next start.
+                    RemoveStartupOption(TelveTraApi.StartupOptions.Volume);
+                }
+                else
+                {
+                    AddStartupOption(TelveTraApi.StartupOptions.Volume, value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// The setter sends or stores "True" or "False", which Boolean.Parse reads back without
+        /// regard to case. While the application runs, the value goes over the pipe and any
+        /// stored Frameless option is dropped. While it is stopped, it is kept as the Frameless
+        /// startup option, and the getter returns the stored value if there is one.
+        /// </summary>
+        public bool Frameless
+        {
+            get
+            {
+                string pendingFrameless = GetStartupOption(TelveTraApi.StartupOptions.Frameless);
+
+                if (pendingFrameless != null && !IsTVStarted)
+                {
+                    return Boolean.Parse(pendingFrameless);
+                }
+
+                return Boolean.Parse(_apiClient.Query(StringTable.Lookup(4111)));
+            }
+            set
+            {
+                if (IsTVStarted)
+                {
+                    _apiClient.SendCommand(StringTable.Lookup(4111), value.ToString());
+
+                    RemoveStartupOption(TelveTraApi.StartupOptions.Frameless);
+                }
+                else
+                {
+                    AddStartupOption(TelveTraApi.StartupOptions.Frameless, value.ToString());
+                }
+            }
+        }
         public string InstallLocation
         {
             get
@@ -323,16 +390,38 @@
 
         /// <summary>
         /// Mute, UnMute and ShowApplication each send one parameterless pipe command and read no
-        /// reply.
+        /// reply. While the application is stopped, Mute and UnMute instead store "True" or
+        /// "False" as the Mute startup option for the next StartTV; while it runs they drop that
+        /// option after sending. ShowApplication always uses the pipe.
         /// </summary>
         public void Mute()
         {
-            _apiClient.SendDefault();
+            if (IsTVStarted)
+            {
+                _apiClient.SendDefault();
+
+                RemoveStartupOption(TelveTraApi.StartupOptions.Mute);
+            }
+            else
+            {
+                AddStartupOption(TelveTraApi.StartupOptions.Mute, Boolean.TrueString);
+            }
         }
         
         public void UnMute()
         {
-            _apiClient.SendStatus();
+            if (IsTVStarted)
+            {
+                _apiClient.SendStatus();
+
+                RemoveStartupOption(TelveTraApi.StartupOptions.Mute);
+            }
+            else
+            {
+                // An explicit "False" is kept rather than removing the option, so the application
+                // starts unmuted even if it would otherwise restore an earlier mute.
+                AddStartupOption(TelveTraApi.StartupOptions.Mute, Boolean.FalseString);
+            }
         }
 
         public void ShowApplication()
@@ -353,6 +442,33 @@
                 _startupOptions[key.ToString()] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text stored for the option, or null if none is stored. The "remote" entry
+        /// that the constructor adds is not one of the StartupOptions and cannot be read here.
+        /// </summary>
+        public string GetStartupOption(StartupOptions key)
+        {
+            string result = null;
+
+            _startupOptions.TryGetValue(key.ToString(), out result);
+
+            return result;
+        }
+
+        public bool HasStartupOption(StartupOptions key)
+        {
+            return _startupOptions.ContainsKey(key.ToString());
+        }
+
+        /// <summary>
+        /// Drops the stored option so the next StartTV leaves it out, and returns false if none
+        /// was stored. The "remote" entry always stays, so StartTV has at least one option to join.
+        /// </summary>
+        public bool RemoveStartupOption(StartupOptions key)
+        {
+            return _startupOptions.Remove(key.ToString());
+        }
    
         /// <summary>
         /// These parameterless-sender overloads raise the public events with this object as sender.
